Cutting the second prison mattress with the shiv locks and hides the cursor for eight seconds, and the player can only wait. Let the player cut the sequence short by holding a key, Space unless the scene sets another, with the ring, story flag and cursor ending up as in a full run. Designers should be able to turn this off per mattress. Any key or button press during the sequence should briefly show how to skip, in English and Russian. Hovering or clicking the mattress meanwhile must not overwrite the text or start the cut again.

The shiv branch is a small cutscene. It writes the line about the ring, plays the cut sound, schedules ItemTaken at 0.1 s and SndPrison_Mattress_is_cut02MediaEnded at 2.5 s, and then locks and hides the cursor. By the timeline comment the final callback comes at 8.0 s, and only there does the cursor come back. Between those two points nothing in this branch listens to the player, so someone who has read the line, or is replaying the scene, simply waits.

The final callback is a good place to land. Its comment says it records PrisonMattress2Cut, adds itm_EMP, redraws the inventory, resets the actions and frees the cursor, and it sets imgPrisonMattress2 active on its own account. So jumping straight to it loses only presentation, not state. Skipping therefore means cancelling the two pending steps and calling that same method, rather than writing a second, shorter ending that could drift away from the first.

I considered making each press advance one step, from the cut sound to the voice line and from the voice line to the end. That gives the player two things to learn for eight seconds of content, and it starts the voice line on top of a cut sound that is still playing. One action that ends everything is easier to understand and to test.

For the input I want a held key and not a single tap. A stray tap would throw away a story line for good, because the flag makes the scene unrepeatable. Half a second is short enough not to annoy and long enough to be deliberate. A mouse click is tempting, since the player already has a hand there, but the click that starts the sequence would itself count as a press in that frame's Update. OnMouseDown belongs to the legacy input path, so reading Input directly fits what the script already depends on.

A hidden shortcut is of little use, so any press during the sequence shows a hint. The same first-frame issue applies here: Unity delivers mouse events before Update, so Input.anyKeyDown is still true for the starting click. I remember the frame in which the cut began and ignore presses from it. Pressing the skip key also shows the hint, which is what a player who merely taps it needs to see.

For the hint text I use ShowTextOutput with an English string when Language is English, and ShowTranslation with a Russian string when it is Russian. How ShowTextOutput treats strings it does not know in other languages still has to be checked, so for those I write no hint rather than risk an odd result. The skip itself works in every language.

The hint takes the place of the spoken line on the same label, so the line has to return. ItemTaken already exists to write exactly that line, and I can schedule it again 1.5 s after the hint. I cancel any pending ItemTaken first. Otherwise a press at 0.05 s would have its hint wiped at 0.1 s, and repeated presses would queue several restores, the earliest of which would cut the newest hint short.

That restore brings its own edge case. A press at 7.5 s schedules the line for 9.0 s, a second after the player has control again, when it could overwrite some other text. So when the sequence ends with a restore still pending, I cancel it and write the line at once. The same rule covers the ordinary skip, where the hint is always up, and a skip so early that the first ItemTaken has not yet run.

Hovering and clicking also need attention while the sequence runs. OnMouseOver fires every frame that the pointer is over the collider, and a locked pointer sits at the centre of the view, so a mattress there would probably overwrite both the line and the hint. Clicking is worse. The gate only looks at PrisonMattress2Cut, which is set at the very end, so another click with the shiv can start a second chain. Both handlers now return early while the cut is running. The click still reaches Update as a press, so it brings up the hint.

Take a player who clicks with the shiv at 0 s and holds Space from 1.0 s. Today Space does nothing in this script and the cursor returns at 8.0 s. With the new lines the hint appears at 1.0 s, the hold reaches 0.5 s at about 1.5 s, the pending 2.5 s step is cancelled, and the final step runs there and then, with the ring line back on the label. The voice line is never started in that case.

Now take a player who never touches Space but clicks the mattress again at 3.0 s, with the shiv probably still the used item. Today the flag is not yet set, so a second chain begins and its final step lands at 11.0 s, adding itm_EMP once more after the 8.0 s one. With the new lines that click starts nothing, the hint shows until 4.5 s, and the single chain ends at 8.0 s as usual.

One limitation remains. If the skip comes after 2.5 s, the voice line has already begun, and I know of no call here for stopping it. It will probably play on while the player has control, which I accept over silencing every source under the sound object and perhaps the music with it. Time.deltaTime and Invoke both follow scaled time, so a paused game halts the hold and the chain together.

The key, the hold time and the hint time become public fields, so each scene can set its own values, and existing scenes pick up the initial ones. Setting the key to KeyCode.None makes Update leave early, so there is neither a hint nor a skip, while the protection against a second chain stays. Locking and freeing the cursor moves next to the running state, so the two cannot get out of step. The comment on the gate also has to change, since the cut branch is no longer reachable throughout the eight seconds.

A test should pin down that an untouched run still ends at 8.0 s with one itm_EMP, and that a hold at 1.0 s and another at 4.0 s each end early with one itm_EMP, the flag recorded once and the cursor visible. It should also check that a tap shorter than the hold time changes only the text, that the starting click shows no hint, and that no line is written after a late press once the sequence is over.

@@ -4,7 +4,8 @@
  * from Item_Used. Cutting it with the shiv runs a timed chain of name-based Invoke calls. The
  * chain ends by setting the PrisonMattress2Cut story flag and adding the itm_EMP item, which the
  * spoken line presents as a ring. The cursor is locked and hidden from the click until that last
- * step.
+ * step. While the chain runs, hovering and clicking are ignored here, any key or button press shows
+ * how to skip, and holding skipKey jumps straight to the last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,69 @@
 
 public class ObjPrisonMattress2Script : MonoBehaviour
 {
+    /// <summary>
+    /// Key the player holds to skip the cutting sequence. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds skipKey has to stay down before the sequence is skipped.
+    /// </summary>
+    public float skipHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the skip hint stays up before the spoken line is written back.
+    /// </summary>
+    public float skipHintTime = 1.5f;
+
+    // True from the shiv click until the final step has run.
+    private bool cuttingRunning = false;
+    private int cuttingStartFrame = 0;
+    private float skipHeldFor = 0f;
+
+    /// <summary>
+    /// Watches for the skip key, but only while the cutting sequence is running.
+    /// </summary>
+    void Update()
+    {
+        if (!cuttingRunning || skipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // The click that starts the sequence still counts as pressed in the same frame, so that
+        // frame must not bring up the hint.
+        if (Input.anyKeyDown && Time.frameCount != cuttingStartFrame)
+        {
+            ShowSkipHint();
+        }
+
+        if (Input.GetKey(skipKey))
+        {
+            skipHeldFor += Time.deltaTime;
+            if (skipHeldFor >= skipHoldTime)
+            {
+                SkipCutting();
+            }
+        }
+        else
+        {
+            skipHeldFor = 0f;
+        }
+    }
 
     /// <summary>
     /// Called by Unity each frame while the pointer is over the collider. Unmatched Act values, and
-    /// languages other than English and Russian, write nothing.
+    /// languages other than English and Russian, write nothing. Nothing is written during the
+    /// cutting sequence either, so that its own text stays readable.
     /// </summary>
     public void OnMouseOver()
     {
+        if (cuttingRunning)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -60,9 +117,14 @@
     }
     /// <summary>
     /// Click handler. OpenClose and any unlisted UseWith item both fall back to GenericPhrase.
+    /// Clicks during the cutting sequence are ignored, so it cannot be started twice.
     /// </summary>
     public void OnMouseDown()
     {
+        if (cuttingRunning)
+        {
+            return;
+        }
 
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
@@ -124,21 +186,21 @@
             }
             else if (GlobalVariables.Item_Used == "itm_shiv")
             {
-                // Gate on PrisonMattress2Cut. The flag is set only in the last callback, 8 s after
-                // the click, so the cut branch stays reachable until then.
+                // Gate on PrisonMattress2Cut. The flag is set only in the last callback; until then
+                // cuttingRunning keeps further clicks from getting here.
                 if (!Booleans.CheckStoryElements("PrisonMattress2Cut"))
                 {
                     lblTextOutput.ShowTextOutput("Let's check if there is something hidden here... A ring? I better take it");
                     // Timeline: 0 s text, cut sound and cursor locked; 0.1 s ItemTaken repeats the
                     // line; 2.5 s SndPrison_Mattress_is_cut02MediaEnded; 2.5 + 5.5 = 8.0 s the
-                    // final callback. The callbacks are found by name, so their method names must
-                    // match these strings.
+                    // final callback, unless the player skips to it earlier. The callbacks are
+                    // found by name, so their method names must match these strings and the ones
+                    // in SkipCutting.
                     Invoke("ItemTaken", 0.1f);
                     Script.PlaySoundOrVoice("sndPrison_Mattress_is_cut02");
                     Invoke("SndPrison_Mattress_is_cut02MediaEnded", 2.5f);
 
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
+                    BeginCutting();
                 }
                 else
                 {
@@ -187,7 +249,7 @@
     /// <summary>
     /// Final step: records PrisonMattress2Cut, adds itm_EMP, redraws the inventory and resets its
     /// actions, then unlocks and shows the cursor. The imgPrisonMattress2 image is set active both
-    /// before and after this work.
+    /// before and after this work. SkipCutting calls it directly when the player skips.
     /// </summary>
     public void VcoInteract__Prison_Lets_check_if_there_is_something_hidden_here_A_ring_I_better_take_itMediaEnded()
     {
@@ -211,8 +273,7 @@
         ScriptInventoryV.RefreshInventory();
         ScriptInventoryV.ActionsReset();
 
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+        EndCutting();
 
         GetObjectScript.GetObjectRoom("areaPrison", "imgPrisonMattress2").SetActive(true);
 
@@ -220,7 +281,75 @@
     }
 
     /// <summary>
-    /// Invoked 0.1 s after the shiv click to write the same line as OnMouseDown.
+    /// Marks the cutting sequence as running and takes the cursor away.
+    /// </summary>
+    void BeginCutting()
+    {
+        cuttingRunning = true;
+        cuttingStartFrame = Time.frameCount;
+        skipHeldFor = 0f;
+
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
+    /// <summary>
+    /// Marks the cutting sequence as over and gives the cursor back. A line still waiting to be
+    /// written is written now, so that it cannot overwrite later text.
+    /// </summary>
+    void EndCutting()
+    {
+        cuttingRunning = false;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        if (IsInvoking("ItemTaken"))
+        {
+            CancelInvoke("ItemTaken");
+            ItemTaken();
+        }
+    }
+
+    /// <summary>
+    /// Drops the steps that are still pending and runs the final one at once. A sound that has
+    /// already started is not stopped.
+    /// </summary>
+    void SkipCutting()
+    {
+        CancelInvoke("SndPrison_Mattress_is_cut02MediaEnded");
+        CancelInvoke("VcoInteract__Prison_Lets_check_if_there_is_something_hidden_here_A_ring_I_better_take_itMediaEnded");
+        VcoInteract__Prison_Lets_check_if_there_is_something_hidden_here_A_ring_I_better_take_itMediaEnded();
+    }
+
+    /// <summary>
+    /// Tells the player which key to hold, then lets ItemTaken bring the spoken line back.
+    /// Languages other than English and Russian get no hint.
+    /// </summary>
+    void ShowSkipHint()
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
+        GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        TextUpdateScript lblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+        if (GlobalVariables.Language == "English")
+        {
+            lblTextOutput.ShowTextOutput("Hold " + skipKey + " to skip");
+        }
+        else if (GlobalVariables.Language == "Russian")
+        {
+            lblTextOutput.ShowTranslation("Удерживайте " + skipKey + ", чтобы пропустить");
+        }
+
+        // Only the latest press decides when the line returns.
+        CancelInvoke("ItemTaken");
+        Invoke("ItemTaken", skipHintTime);
+    }
+
+    /// <summary>
+    /// Invoked 0.1 s after the shiv click to write the same line as OnMouseDown, and again after
+    /// a skip hint has taken its place.
     /// </summary>
     public void ItemTaken()
     {
